The palette rectangle layout is spelled out twice, once in the writer and once in the parser. The same offsets (24 for the count, 26 for the first color), the 3-byte entry size and the low-byte-first color packing are repeated as bare numbers and hand-written byte shuffles. The two sides should share a single description of the layout so they cannot drift apart. The bytes on the wire and the parse results must stay exactly the same.

PaletteRleRect and ParsePaletteRect each hard-code the palette layout. The writer computes its size as 26 + bgrPalette.Count * 3 + runs.Count * 3, writes the count at 24 and starts colors at offset 26. It packs each color with three byte casts and advances by 3 per run. The parser repeats all of it: the 32-byte minimum (26 plus two 3-byte colors), the count slice at 24, `26 + count * 3`, offset 26, a mirrored three-byte unpack, and `% 3` and `/ 3` for the runs. None of these numbers is named, and the packing and unpacking of a color sit in two different methods. If someone changes one side and not the other, the round trip breaks silently.

I want named private constants for the count offset, the header length before the palette and the entry size. Colors and runs are both 3 bytes, so one entry-size constant covers both. I also want a WriteColor/ReadColor pair sitting next to each other, so the encode and decode of a color read as a single definition. I am keeping these private rather than public. Callers only build and parse packets and never need the offsets, and making them public would turn the layout into API surface. I place the constants and helpers just above ParsePaletteRect so they live beside the parser and not among the public members at the top. I am not touching the other packet types. Their offsets already go through WriteInt/ReadInt, though their sizes and offsets are also repeated across a writer/parser pair.

The bytes must not change. The new size, PaletteHeaderBytes + (bgrPalette.Count + runs.Count) * PaletteEntryBytes, is algebraically the old sum. For 2 colors and 4 runs it is 26 + 6 * 3 = 44 under both forms. WriteColor keeps the same casts, so 0x00112233 still becomes 33 22 11 and the top byte is still dropped. ReadColor combines the same three bytes with the same shifts, so 33 22 11 still reads back as 0x00112233. The parser's minimum becomes PaletteHeaderBytes + 2 * PaletteEntryBytes, which is still 32. The count bounds, the overflow remark and every exception message stay as they are. A 256-entry palette whose count bytes have been altered still fails the size check with "Invalid palette size."

Two comments need care. The color-packing explanation moves from the writer's loop onto the helper pair, because the writer no longer shows the shifts. The parser's remark that colors are rebuilt "the reverse of how PaletteRleRect writes them" now points at the helper pair. The run-length comment with the 44-byte example stays true, since offset is still 32 after two colors.

The existing round-trip test with Palette() already pins this down, as do the malformed-count case and the out-of-range palette argument. A useful extra assertion would compare a known small palette packet byte for byte against its expected array, so any future change to the shared constants shows up at once.

@@ -76,21 +76,19 @@
         if (bgrPalette.Count is < 2 or > 256) throw new ArgumentOutOfRangeException(nameof(bgrPalette));
         // Layout: a uint16 palette count at 24, 3 bytes per color, then 3 bytes per run. For
         // example, 2 colors and 4 runs give 26 + 6 + 12 = 44 bytes.
-        int size = 26 + bgrPalette.Count * 3 + runs.Count * 3;
+        int size = PaletteHeaderBytes + (bgrPalette.Count + runs.Count) * PaletteEntryBytes;
         byte[] packet = CreateHeader(ScreenPacketType.PaletteRleRect, sequence, size);
         WriteRect(packet, x, y, width, height);
-        BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(24, 2), (ushort)bgrPalette.Count);
-        int offset = 26;
+        BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(PaletteCountOffset, 2), (ushort)bgrPalette.Count);
+        int offset = PaletteHeaderBytes;
         foreach (int rgb in bgrPalette) {
-            // Each color goes in low byte first and its top byte is dropped, so 0x00112233 is
-            // written as 33 22 11.
-            packet[offset++] = (byte)rgb; packet[offset++] = (byte)(rgb >> 8); packet[offset++] = (byte)(rgb >> 16);
+            WriteColor(packet, offset, rgb); offset += PaletteEntryBytes;
         }
         foreach (PaletteRun run in runs) {
             // Runs are written as given, and ParsePaletteRect rejects a run whose length is zero
             // or whose index is not below the palette count.
             BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(offset, 2), run.Length);
-            packet[offset + 2] = run.PaletteIndex; offset += 3;
+            packet[offset + 2] = run.PaletteIndex; offset += PaletteEntryBytes;
         }
         return packet;
     }
@@ -121,25 +119,39 @@
         return (ReadInt(packet, 8), ReadInt(packet, 12));
     }
 
+    // Palette rectangles keep a uint16 color count at 24, the colors from 26, then the runs;
+    // colors and runs are both 3 bytes each.
+    private const int PaletteCountOffset = 24;
+    private const int PaletteHeaderBytes = 26;
+    private const int PaletteEntryBytes = 3;
+
+    // Each color goes in low byte first and its top byte is dropped, so 0x00112233 is written as
+    // 33 22 11 and read back as 0x00112233.
+    private static void WriteColor(byte[] packet, int offset, int bgr) {
+        packet[offset] = (byte)bgr; packet[offset + 1] = (byte)(bgr >> 8); packet[offset + 2] = (byte)(bgr >> 16);
+    }
+    private static int ReadColor(ReadOnlySpan<byte> packet, int offset) =>
+        packet[offset] | (packet[offset + 1] << 8) | (packet[offset + 2] << 16);
+
     private static ScreenPaletteRleRect ParsePaletteRect(ReadOnlySpan<byte> packet) {
         // Thirty-two bytes is the smallest legal packet: 26 bytes of header, rectangle and count,
         // plus a two-color palette with no runs.
-        if (packet.Length < 32) throw new InvalidDataException("Invalid palette rectangle.");
-        int count = BinaryPrimitives.ReadUInt16LittleEndian(packet.Slice(24, 2));
+        if (packet.Length < PaletteHeaderBytes + 2 * PaletteEntryBytes) throw new InvalidDataException("Invalid palette rectangle.");
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(packet.Slice(PaletteCountOffset, 2));
         // With at most 256 colors, count * 3 is at most 768, so the size check cannot overflow.
-        if (count is < 2 or > 256 || packet.Length < 26 + count * 3) throw new InvalidDataException("Invalid palette size.");
-        var palette = new int[count]; int offset = 26;
-        // Colors are rebuilt low byte first, the reverse of how PaletteRleRect writes them.
-        for (int i = 0; i < count; i++) { palette[i] = packet[offset] | (packet[offset + 1] << 8) | (packet[offset + 2] << 16); offset += 3; }
+        if (count is < 2 or > 256 || packet.Length < PaletteHeaderBytes + count * PaletteEntryBytes) throw new InvalidDataException("Invalid palette size.");
+        var palette = new int[count]; int offset = PaletteHeaderBytes;
+        // Colors are rebuilt by ReadColor, the reverse of WriteColor.
+        for (int i = 0; i < count; i++) { palette[i] = ReadColor(packet, offset); offset += PaletteEntryBytes; }
         // Whatever follows the palette must be whole 3-byte runs; in a 44-byte packet with 2
         // colors, offset is 32 and the 12 bytes left give 4 runs.
-        if ((packet.Length - offset) % 3 != 0) throw new InvalidDataException("Invalid palette run data.");
-        var runs = new PaletteRun[(packet.Length - offset) / 3];
+        if ((packet.Length - offset) % PaletteEntryBytes != 0) throw new InvalidDataException("Invalid palette run data.");
+        var runs = new PaletteRun[(packet.Length - offset) / PaletteEntryBytes];
         for (int i = 0; i < runs.Length; i++) {
             ushort length = BinaryPrimitives.ReadUInt16LittleEndian(packet.Slice(offset, 2));
             byte index = packet[offset + 2];
             if (length == 0 || index >= count) throw new InvalidDataException("Invalid palette run.");
-            runs[i] = new PaletteRun(length, index); offset += 3;
+            runs[i] = new PaletteRun(length, index); offset += PaletteEntryBytes;
         }
         return new ScreenPaletteRleRect(ReadInt(packet, 8), ReadInt(packet, 12), ReadInt(packet, 16), ReadInt(packet, 20), palette, runs);
     }
